Saving the company assets section throws away each asset's history: every row gets the current time as both its creation and its update time, even an asset that has been in the plan for months and was not touched in this session. Anything that reads these timestamps cannot tell old assets from new ones or edited rows from untouched ones. Saving should keep an asset's original creation time. It should also keep its last update time unless its amount or name actually changed. New rows still get the save time, and removed rows still disappear.

SaveAsync clears BusinessPlan.CompanyAssets and rebuilds it from Finances. For every row it calls DateTime.UtcNow.ToString() twice, once for CreatedAt and once for UpdatedAt. The comment above the Clear says so openly: both timestamps of every row become the save time. The full replacement is a good way to drop rows the user deleted. The side effect is that the earlier Asset objects, and the timestamps they carry, are gone before the new ones are built, so nothing can be carried over.

The fix is to take a snapshot of the current assets before clearing, then pair each saved row with an earlier asset. The only field that identifies an asset across the round trip is Code. InitAsync builds each FinanceModel from an asset, and SaveAsync writes finance.Code back into Asset.Code. Literal is no good as a key because the user can rename a row, and Amount is the very thing being edited.

I could build a dictionary keyed by Code, but two things argue against it. Duplicate codes are plausible, for example several custom rows that share a code, and ToDictionary would throw on them. I also don't know Code's type, so guarding a null key with string checks might not even compile. Instead I keep the snapshot as a list. For each saved row I take the first earlier asset whose code is Equal, and I remove it from the list once it is used. Equals works for any key type and handles nulls. Removing used entries means two rows with the same code pair with two different earlier assets, in order, instead of both claiming the first one.

For a paired row, CreatedAt always comes from the earlier asset, unless that value is empty, which older saved data might hold. UpdatedAt stays only if neither the amount nor the name changed. I compare the earlier asset with the freshly built one, not with the FinanceModel. That way both sides of Equals have the same field types. Comparing Amount with DollarValue directly could quietly report a change when the two types differ. Literal is probably localized in place by BaseFinanceUtils.Localize during InitAsync, so the earlier literal and FinanceName should agree for an untouched row. That still needs checking against the localizer. If they disagree, the only cost is an UpdatedAt that gets bumped when it needn't be.

I also take the time once per save, as savedAt, so new rows get identical CreatedAt and UpdatedAt and every row touched in one save shares one timestamp. The stored value is still DateTime.UtcNow.ToString(), so the format anything downstream reads does not change. IsSure stays true. The activity record and the upload queueing stay exactly as they are.

Take an earlier asset with code A1, amount 500, and both timestamps set to a January date. Today, saving it unchanged turns both timestamps into the save time. With the new code, both January values survive. If the user changes the amount to 600, CreatedAt stays January and UpdatedAt becomes the save time. A row added in this session has no earlier asset with its code, so it gets savedAt for both. An asset the user deleted has no row in Finances, so it does not come back, same as today.

The change touches the header comment, which promises only that the list is written back, and the comment above Clear, which would otherwise become false. It also touches the body of the loop and adds a small private static helper after SaveAsync that copies the timestamps over. Nothing public changes, so the page that hosts this view model is unaffected.

A test should save an unchanged asset and check that both timestamps are untouched. It should check that an amount change keeps CreatedAt but refreshes UpdatedAt, and that a rename does the same. It should cover two rows with the same code against two earlier assets with that code, and expect each row to pair with its own earlier asset. Finally, it should check that a row whose earlier CreatedAt is empty gets the save time.

@@ -1,7 +1,7 @@
 /*
  * Edits the business plan's company assets as a finance list. InitAsync appends each localized
- * asset as a fixed-frequency entry. SaveAsync writes the edited list back, records the section as
- * completed once and queues it for upload.
+ * asset as a fixed-frequency entry. SaveAsync writes the edited list back, keeping the timestamps of
+ * assets that were already there, records the section as completed once and queues it for upload.
  */
 using Jalralio.Common;
 using Jalralio.Common.enums;
@@ -36,21 +36,33 @@
 
         public override async Task SaveAsync()
         {
-            // Clearing first makes the save a full replacement: removed rows disappear, and both
-            // timestamps of every row become the save time.
+            // Clearing first makes the save a full replacement: removed rows disappear. Each saved
+            // row is paired with at most one earlier asset of the same code and keeps its timestamps;
+            // new rows get the save time for both.
+            var previousAssets = BusinessPlan.CompanyAssets.ToList();
+            var savedAt = DateTime.UtcNow.ToString();
             BusinessPlan.CompanyAssets.Clear();
 
             foreach (var finance in Finances)
             {
-                BusinessPlan.CompanyAssets.Add(new Asset
+                var asset = new Asset
                 {
                     Amount = finance.DollarValue,
                     Code = finance.Code,
                     IsSure = true,
                     Literal = finance.FinanceName,
-                    CreatedAt = DateTime.UtcNow.ToString(),
-                    UpdatedAt = DateTime.UtcNow.ToString()
-                });
+                    CreatedAt = savedAt,
+                    UpdatedAt = savedAt
+                };
+
+                var previous = previousAssets.FirstOrDefault(a => Equals(a.Code, asset.Code));
+                if (previous != null)
+                {
+                    previousAssets.Remove(previous);
+                    KeepTimestamps(previous, asset);
+                }
+
+                BusinessPlan.CompanyAssets.Add(asset);
             }
 
             if (!await LocalDbHelper.Instance.DoesActivityTypeExist(BpSection.BusinessAssetsView))
@@ -63,5 +75,21 @@
 
             SecureStorageService.Instance.AddSectionToBeUploaded(BpSection.BusinessAssetsView);
         }
+
+        // Carries the creation time over from the earlier asset, and its update time as well when
+        // neither the amount nor the name was edited.
+        private static void KeepTimestamps(Asset previous, Asset asset)
+        {
+            if (!string.IsNullOrEmpty(previous.CreatedAt))
+            {
+                asset.CreatedAt = previous.CreatedAt;
+            }
+
+            if (Equals(previous.Amount, asset.Amount) && Equals(previous.Literal, asset.Literal)
+                && !string.IsNullOrEmpty(previous.UpdatedAt))
+            {
+                asset.UpdatedAt = previous.UpdatedAt;
+            }
+        }
     }
 }
